RefSafetyRulesAttribute can only wrap a native object that already exists. Its native class has a constructor that takes an int version, and the wrapper already caches a handle for it, but nothing uses that handle. Code that needs a fresh RefSafetyRulesAttribute has to allocate the native object and invoke the constructor by token itself. ScopedRefAttribute already offers a managed constructor for the same purpose. RefSafetyRulesAttribute should offer the same, taking the version. Calling it should allocate the native object, run the native constructor with that value, and surface any native exception as ScopedRefAttribute does.

RefSafetyRulesAttribute has one instance constructor today. It takes an nint pointer and hands it to the base Attribute wrapper. The static constructor resolves two handles. NativeFieldInfoPtr_Version is used by the Version property. NativeMethodInfoPtr__ctor_Public_Void_Int32_0 is resolved from token 100663303 and then never used. The summary on the class says this plainly: instances come only from the pointer constructor. The header comment also says the class can only wrap an existing native object. So the lookup of the int constructor runs in every process, and the handle it returns does nothing.

The cost shows at call sites. To get a working instance, the tests build the native object themselves with a helper that takes the same token, 100663303, and a pointer to a local version value. They then wrap the returned pointer. Any other code that wants a new RefSafetyRulesAttribute has to repeat that manual allocation and invoke step. ScopedRefAttribute avoids this with its parameterless constructor. That constructor chains to the pointer constructor with il2cpp_object_new on the class pointer, runs il2cpp_runtime_invoke on the cached method handle, and passes the reported exception to Il2CppException.RaiseExceptionIfNecessary.

I want the same shape for RefSafetyRulesAttribute, with one difference: the native constructor takes an argument. The new constructor takes an int version. It chains to the pointer constructor with a freshly allocated object of Il2CppClassPointerStore<RefSafetyRulesAttribute>.NativeClassPtr. Then it invokes NativeMethodInfoPtr__ctor_Public_Void_Int32_0 on that object. ScopedRefAttribute passes null as the argument array. Here I need a one-slot array of void pointers, and its single entry is the address of the version parameter. For a value-type argument, il2cpp_runtime_invoke expects a pointer to the value itself, not a boxed object. Taking the address of a parameter is fine inside an unsafe constructor, because parameters are fixed variables. A stackalloc of one void* keeps the array off the heap and lives only as long as the call needs it. The exception handling follows ScopedRefAttribute exactly, so both wrappers report native failures the same way.

I could instead allocate the object, skip the native constructor, and write the field through the Version setter, since that setter already writes an int at the field offset. I reject that. It would copy a guess of what the native constructor does into managed code. It would also bypass any other work that constructor might do, now or later. Invoking the real constructor through the handle is what the handle was cached for, and it matches how the sibling class builds itself.

Overload resolution needs a check, because the class would have two one-argument constructors, one taking nint and one taking int. The existing call wraps the result of the construct helper, and that result is probably an nint, so it still binds to the pointer constructor unchanged. An int literal such as 11 is an exact match for the int overload and binds there. That is the intent. The one case that changes is a caller passing a bare int expression where it meant a pointer. Before, that converted implicitly to nint. Now it picks the version constructor. Real pointers are never typed as int, so I accept that.

There is an edge case around allocation. If the native constructor reports an exception, il2cpp_object_new has already run and the managed wrapper already holds the pointer. RaiseExceptionIfNecessary then throws out of the constructor, and the caller never receives the instance. ScopedRefAttribute behaves the same way, so I keep that behaviour rather than invent cleanup that the rest of this wrapper style does not do. Negative and zero versions go through untouched. The int is passed by address, and nothing on the managed side checks or clamps it.

Two comments become false and have to be mended. The file header says RefSafetyRulesAttribute can only wrap an existing native object. The class summary says instances come only from the pointer constructor. Neither holds once the new constructor exists. I also give the constructor handle a short doc comment like the one on ScopedRefAttribute's handle, so the reason it is cached is stated next to it. The Version property and its comments stay as they are; how the object was created does not change how the field is read or written.

Here is a concrete case. Today, getting an instance whose Version reads 11 takes the token-based helper with a pointer to 11, followed by wrapping the result; there is no shorter way. With the new constructor, new RefSafetyRulesAttribute(11) allocates the object, runs the native int constructor with 11, and Version then reads 11, assuming the native constructor stores its argument in the Version field. After that, setting Version to -4 writes in place, and reading gives -4, exactly as with a wrapped pointer. Passing -4 to the constructor directly should give Version -4 from the start.

A test should construct new RefSafetyRulesAttribute(11), assert that the wrapper refers to a native object of the right class the same way the ScopedRefAttribute test does, and assert Version equals 11. A second case with a negative value would confirm the argument is passed by address and not truncated or boxed. The stub assembly probably registers token 100663303 already, since the existing test constructs through that token. I still have to check that the stub's constructor body writes its argument into Version, because otherwise the equality assertion would test the stub rather than the wrapper.

Nothing else in the program needs to change. The pointer constructor keeps its signature, the static constructor resolves the same handles in the same order, and ScopedRefAttribute is untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps two native attribute classes from MemoryPack.Core.dll. ScopedRefAttribute can be created
  * new: its parameterless constructor allocates a native object and runs the cached native
- * constructor on it, then rethrows any reported exception. RefSafetyRulesAttribute can only wrap
- * an existing native object, and its Version property reads and writes the object's int field in
- * place at the native field offset. Each class resolves its own native class and handles in its
- * static constructor.
+ * constructor on it, then rethrows any reported exception. RefSafetyRulesAttribute can wrap an
+ * existing native object or be created new from a version: that constructor allocates a native
+ * object and runs the cached native int constructor on it with the given value, rethrowing any
+ * reported exception the same way. Its Version property reads and writes the object's int field
+ * in place at the native field offset. Each class resolves its own native class and handles in
+ * its static constructor.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -48,8 +50,9 @@
     }
     /// <summary>
     /// Wraps the native RefSafetyRulesAttribute; it caches handles for its Version field and an int
-    /// constructor, but instances come only from the pointer constructor, and Version is read and
-    /// written directly at the field's native offset.
+    /// constructor. Instances come from the pointer constructor or from the version constructor,
+    /// which runs the native int constructor, and Version is read and written directly at the
+    /// field's native offset.
     /// </summary>
     public sealed class RefSafetyRulesAttribute : Attribute
     {
@@ -57,6 +60,9 @@
         /// Field handle used to find Version's byte offset within each native object.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_Version;
+        /// <summary>
+        /// Handle of the native constructor taking the version, cached once per process.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
         static RefSafetyRulesAttribute()
@@ -65,6 +71,18 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RefSafetyRulesAttribute>.NativeClassPtr);
             NativeFieldInfoPtr_Version = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RefSafetyRulesAttribute>.NativeClassPtr, "Version");
             NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RefSafetyRulesAttribute>.NativeClassPtr, 100663303);
+        }
+
+        public unsafe RefSafetyRulesAttribute(int version) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RefSafetyRulesAttribute>.NativeClassPtr))
+        {
+            // The native constructor takes its int argument by address, not boxed.
+            void** args = stackalloc void*[1];
+            args[0] = &version;
+            nint exception = default;
+            // Runs the native int constructor on the object just allocated by the chained pointer
+            // constructor.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public RefSafetyRulesAttribute(nint pointer) : base(pointer)
